The toolbar's numbered-list and bulleted-list buttons always apply the default style, so anyone working with another style must reopen the dropdown for every list. Make each button repeat the style last applied in that editor, starting from today's default. Menu commands should keep applying the default.

Today `stripButton_OrderedList_Click` reads the Tag of the first entry in its own dropdown, and `stripButton_UnorderedList_Click` reads the first entry of the context submenu. Neither looks at what the user chose before, so a style picked from a dropdown is good for one list only. The next plain click on the button goes back to the first entry.

Every style passes through `insertOrdered` or `insertUnordered` before it reaches the browser, so I record it there, after the null check. Recording it in the individual click handlers would mean repeating the assignment for the toolbar dropdown, the context submenu and the menu command, and missing one would leave the button out of step. I keep two separate fields because a bullet style means nothing to the numbering button. Reordering the dropdown entries so that the favourite comes first would also work, but it would change what the menu commands apply, since they read the first entry too.

Suppose the first numbering tag is "decimal" and the user picks an entry tagged "upper-roman". A later click on the button sends "decimal" under the present lines and "upper-roman" under the new ones. In a fresh editor the field is null, so the click still sends "decimal". An entry without a string Tag returns early and leaves the remembered style alone. The menu commands still send the first entry, and because that counts as the last applied style, the button follows them back to the default.

The button hands the same value to `setCheckedListType`, so the checked entry should match what was inserted. The memory lives in the control instance and is not saved. The comment comparing the bulleted menu command with the button needs rewording, because the two now agree only in some cases. A test should pin down the first click, a click after a dropdown choice, a click after a menu command, and that bullets and numbering do not affect each other. How the browser treats a repeated style inside an existing list still has to be checked.

@@ -56,12 +56,16 @@
 			insertOrdered(menuItem_Context_Format_OrderedList.DropDownItems[0].Tag as string);
 		}
 
+		private string lastOrderedListType;
+
 		private void stripButton_OrderedList_Click(object sender, EventArgs e)
 		{
-			// The toolbar button applies the style of its own first dropdown entry, then passes
-			// the same tag to setCheckedListType.
-			insertOrdered(stripButton_OrderedList.DropDownItems[0].Tag as string);
-			setCheckedListType((stripButton_OrderedList.DropDownItems[0]).Tag as string);
+			// The toolbar button repeats the numbering style last applied in this editor, or the
+			// style of its own first dropdown entry if there is none yet, then passes the same
+			// tag to setCheckedListType.
+			var type = lastOrderedListType ?? stripButton_OrderedList.DropDownItems[0].Tag as string;
+			insertOrdered(type);
+			setCheckedListType(type);
 		}
 
 		private void insertOrdered(string type)
@@ -71,6 +75,7 @@
 			if (type == null)
 				return;
 
+			lastOrderedListType = type;
 			htmlEditorBrowser.InsertOrderedList(type);
 			OnFormattingApplied(this, EventArgs.Empty);
 		}
@@ -90,16 +95,19 @@
 
 		private void menuTextFontListUnordered_Click(object sender, EventArgs e)
 		{
-			// This menu command reads the default style from the toolbar dropdown, while the
-			// toolbar button below reads it from the context submenu. The two entry points agree
-			// only while both lists start with the same tag.
+			// This menu command always reads the default style from the toolbar dropdown, while
+			// the toolbar button below repeats the bullet style last applied in this editor and
+			// falls back to the first entry of the context submenu.
 			insertUnordered(stripButton_UnorderedList.DropDownItems[0].Tag as string);
 		}
 
+		private string lastUnorderedListType;
+
 		private void stripButton_UnorderedList_Click(object sender, EventArgs e)
 		{
-			insertUnordered(menuItem_Context_Format_UnorderedList.DropDownItems[0].Tag as string);
-			setCheckedListType((menuItem_Context_Format_UnorderedList.DropDownItems[0]).Tag as string);
+			var type = lastUnorderedListType ?? menuItem_Context_Format_UnorderedList.DropDownItems[0].Tag as string;
+			insertUnordered(type);
+			setCheckedListType(type);
 		}
 
 		private void insertUnordered(string type)
@@ -107,6 +115,7 @@
 			if (type == null)
 				return;
 
+			lastUnorderedListType = type;
 			htmlEditorBrowser.InsertUnorderedList(type);
 			OnFormattingApplied(this, EventArgs.Empty);
 		}
